The order list query for one user and the one for all users each carry their own full copy of the same ten columns, so a column added to one can be missed in the other. The method also buries its query choice and loop under field-by-field row conversion. State the query once and make the method easy to follow, with identical results for callers.

GetCourseOrderList(int userID) holds two long select statements that agree on every column and on the table. The only difference is the trailing where userID=@userID. The code assigns the filtered text first and then, when userID is 0, overwrites it with a second complete statement. The row conversion below reads columns by name, so if someone adds a column to the filtered text and to the conversion but forgets the other text, the single-user list works and the all-users list fails on dr[...] with an unknown column. Nothing in the code ties the two texts together.

The fix is to start from the unfiltered select and append the filter when userID is not 0. For userID 7, the present code keeps the first text, ending in from CourseOrder where userID=@userID; the new code builds the same string by appending " where userID=@userID" with its leading space. For userID 0, the present code swaps in the text ending in from CourseOrder; the new code simply never appends anything. A negative id such as -1 is filtered today and stays filtered, because the test is still against exactly 0. The comment about swapping in another query stops being true, so it has to say that the where clause is left off.

The second half of the method is the conversion of a DataRow into a CourseOrder, which takes up most of the loop. I move it into a private ReadCourseOrder(DataRow dr), so the method reads as choose the query, fill the table, collect the orders. The note about createDate needing a value travels with the conversion, since that is where it matters. I considered putting the column list in a constant and keeping two statements, but that still leaves two texts to keep in step when the only real variation is the filter. Rewriting the conversion in another form would add risk for no gain, so the assignments keep their order and their Convert calls.

The Fill call still passes the userID parameter even when the statement does not mention it. I leave that alone: it is how the all-users case already runs, and whether Fill accepts an empty parameter array would have to be checked first. CourseOrderManager calls both the form with a user id and the one without, so the public signatures stay as they are and the helper is private.

A test should pin down that a non-zero id returns only that user's orders, that 0 returns everyone's, and that an id with no orders gives an empty list rather than null. It should also cover a row with a null payDate, which goes through DBUtil.DBDateTime2Null, and a row with a null createDate, which must still fail in Convert.ToDateTime as it does now.

@@ -52,33 +52,39 @@
 
         public static List<Nature.Model.CourseOrder> GetCourseOrderList(int userID)
         {
-            // A userID of 0 swaps in the query without the where clause, so the orders of all
+            // A userID of 0 leaves the where clause off, so the orders of all
             // users are returned.
-            string sqltext = "select orderID,orderCode,courseID,courseName,userID,payStatus,payMode,orderMoney,createDate,payDate from CourseOrder where userID=@userID";
-            if (userID == 0) {
-                sqltext = "select orderID,orderCode,courseID,courseName,userID,payStatus,payMode,orderMoney,createDate,payDate from CourseOrder";
+            string sqltext = "select orderID,orderCode,courseID,courseName,userID,payStatus,payMode,orderMoney,createDate,payDate from CourseOrder";
+            if (userID != 0) {
+                sqltext += " where userID=@userID";
             }
             IDBHelper dbHelper = DBUtil.GetInstance();
             List<Nature.Model.CourseOrder> orderList = new List<Nature.Model.CourseOrder>();
             DataTable dt=new DataTable();
             dbHelper.Fill(dt, sqltext, new DbParameter[] { dbHelper.MakeInParam("userID", userID) });
             foreach (DataRow dr in dt.Rows) {
-                Nature.Model.CourseOrder order=new Nature.Model.CourseOrder();
-                order.OrderID = Convert.ToInt32(dr["orderID"]);
-                order.OrderCode= Convert.ToString(dr["orderCode"]);
-                order.CourseID = Convert.ToInt32(dr["courseID"]);
-                order.CourseName= Convert.ToString(dr["courseName"]);
-                order.UserID = Convert.ToInt32(dr["userID"]);
-                order.PayStatus= Convert.ToInt32(dr["payStatus"]);
-                order.PayMode= Convert.ToInt32(dr["payMode"]);
-                order.OrderMoney = Convert.ToInt32(dr["orderMoney"]);
-                // Convert.ToDateTime fails on a null createDate, so that column must hold a value.
-                // payDate goes through DBUtil.DBDateTime2Null instead.
-                order.CreateDate = Convert.ToDateTime(dr["createDate"]);
-                order.PayDate = DBUtil.DBDateTime2Null(dr["payDate"]);
-                orderList.Add(order);
+                orderList.Add(ReadCourseOrder(dr));
             }
             return orderList;
+        }
+
+        // Maps one row of the GetCourseOrderList query to a CourseOrder.
+        private static Nature.Model.CourseOrder ReadCourseOrder(DataRow dr)
+        {
+            Nature.Model.CourseOrder order = new Nature.Model.CourseOrder();
+            order.OrderID = Convert.ToInt32(dr["orderID"]);
+            order.OrderCode = Convert.ToString(dr["orderCode"]);
+            order.CourseID = Convert.ToInt32(dr["courseID"]);
+            order.CourseName = Convert.ToString(dr["courseName"]);
+            order.UserID = Convert.ToInt32(dr["userID"]);
+            order.PayStatus = Convert.ToInt32(dr["payStatus"]);
+            order.PayMode = Convert.ToInt32(dr["payMode"]);
+            order.OrderMoney = Convert.ToInt32(dr["orderMoney"]);
+            // Convert.ToDateTime fails on a null createDate, so that column must hold a value.
+            // payDate goes through DBUtil.DBDateTime2Null instead.
+            order.CreateDate = Convert.ToDateTime(dr["createDate"]);
+            order.PayDate = DBUtil.DBDateTime2Null(dr["payDate"]);
+            return order;
         }
 
        /// <summary>
